Building the JSON for an Evaluate message changes the message itself: the URL-decoded text is written back into MsgContent. A second GetJson call therefore decodes text that is already decoded and can corrupt it, and MsgContent_RemoveFormat returns different text depending on how often GetJson ran before it.

Rework the output side of the chat message so that producing output never alters the message. Evaluate text should come out decoded exactly once from both GetJson and MsgContent_RemoveFormat, in any call order, while MsgContent keeps what was assigned. JSON property names, order, time formats and results for other message sources must stay as they are.

The fault sits in the Evaluate branch of GetJson. When MsgSource is EnumMsgSource.Evaluate, the method assigns HttpUtility.UrlDecode(MsgContent) back to MsgContent and then adds the result to the JObject. A method that looks like a read is therefore also a write, and the next call starts from text that has already been decoded.

URL decoding is not idempotent, so this matters. Take an Evaluate message whose MsgContent is "5%2B1". The first GetJson call outputs "5+1" and leaves "5+1" in the property. The second call decodes "5+1", where a plus sign means a space, and outputs "5 1". A literal percent sign has the same problem, because a decoded percent followed by two hex digits is taken as an escape on the next pass.

Calling GetJson twice on one object is not a far-fetched case. The talk code in CefAsyncTalk builds the JSON once for a script call and once more for a string copy of the same message. Whether that particular message can be an Evaluate one still has to be checked, but the class should not depend on callers invoking the method only once.

MsgContent_RemoveFormat inherits the problem, since it starts from MsgContent. For the same "5%2B1" message and an app type other than WB, it returns "5%2B1" if GetJson has not run, "5+1" after one call and "5 1" after two. If I only stopped GetJson from writing back, this method would always return the encoded text, and code that today reads it after GetJson would lose the decoded form. So both outputs have to take their text from the same place.

I put the decoding into a private method, GetReadableContent, which returns the decoded text for Evaluate messages and MsgContent itself for everything else. It assigns nothing. With "5%2B1", every GetJson call now gives "5+1", MsgContent_RemoveFormat gives "5+1" for a non-WB app type, and MsgContent still reads "5%2B1" afterwards, whatever the order of the calls.

I considered a flag that records that decoding has already happened. It would stop the second decode, but MsgContent has a public setter, so a caller that assigns new encoded text after GetJson would find the flag still set and the new text left encoded. Decoding on every read from an untouched source has no such state to go stale.

Decoding in the MsgContent setter is the other obvious route, and it is worse. The result would depend on whether MsgSource is assigned before MsgContent, and callers build these objects with separate property assignments. It would also change what direct readers of the property see before any JSON is built.

The WB path needs care, because there the text must parse as a JSON object with a WZ property. Suppose an Evaluate message holds "%7B%22WZ%22%3A%22ok%22%7D". Today, without an earlier GetJson call, JObject.Parse fails on the encoded text and the catch returns it as it stands. With decoding first, the parser receives {"WZ":"ok"} and the method returns "ok", which is also what today's code returns when GetJson has run once before.

The catch has to change along with that. If it kept returning MsgContent, an Evaluate message that is not valid JSON would come back encoded for WB and decoded for other app types. I take the readable text before the try block and return that same value from the catch. Moving the call out of the try is safe: UrlDecode returns null for null and leaves malformed escapes in place, so a null content still reaches the parser for WB, fails there and comes back as null.

For sources other than Evaluate, GetReadableContent hands back MsgContent, so both outputs are what they are now. The swap of SystemPara.SWT_WXBIZ_SERVER_HOSTMoni for SystemPara.SWT_WXBIZ_SERVER_HOST still happens after decoding and only in the JSON. MsgContent_RemoveFormat does not perform that swap today, and I leave it that way.

While I am in GetJson, I also move its other two computed values, the message time and the phone check, into private methods that only read. The method then adds one value per property, and a stray assignment would stand out. The conditions carry over as they are: Track messages get the year-to-second form, messages dated today get the HMS form, and all others get the MDHMS form. The phone check still requires a Visitor source and the Text type. Each value is added under the same ConstJsonProperty name at the same point in the sequence, so the property order does not move.

I keep the new members private, and make them methods rather than properties. A public decoded-text property could turn up in output wherever the whole object is serialized by reflection, which is a format change nobody asked for. Callers that want the readable text already have MsgContent_RemoveFormat.

One consequence is visible to callers. Code that reads MsgContent directly after GetJson on an Evaluate message now sees the assigned text instead of the decoded one. That is the point of the change, but direct readers do exist elsewhere, so I still have to check whether any of them handles Evaluate messages and relies on the old side effect, especially anything that saves the message afterwards. Such code should probably call MsgContent_RemoveFormat instead. The comments that describe the write-back become false, so the header, the property and both methods get wording that matches the new behaviour.

Tests should pin the Evaluate case first: with "5%2B1", two GetJson calls both output "5+1" and MsgContent is still "5%2B1". MsgContent_RemoveFormat should return the same text before and after GetJson, for WB with an encoded WZ object, for WB with text that does not parse, and for another app type. A Visitor message containing "5%2B1" must come out of both methods undecoded. One test per time branch and a comparison of the JObject property order would guard the parts that are only moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message: the constructor fills defaults, GetJson turns the message into a JObject
  * with a time format chosen by source and date, and MsgContent_RemoveFormat pulls the text out by
- * app type. GetJson writes the URL-decoded text back into MsgContent for Evaluate messages, so
- * later readers and calls see the decoded text.
+ * app type. Both only read the message: the text of Evaluate messages is URL-decoded on its way
+ * out, and MsgContent keeps what was assigned, so the results do not depend on how often or in
+ * which order the two are called.
  */
 using System;
 using System.Media;
@@ -21,8 +22,8 @@
     {
         public ModChatMsgItem()
         {
-            // Strings start empty rather than null because GetJson calls Replace and RemoveHtmlTag
-            // on MsgContent, which would throw on null.
+            // Strings start empty rather than null because the methods that compute the values for
+            // GetJson call Replace and RemoveHtmlTag on the content, which would throw on null.
             MsgID = MsgContent = "";
             IsSystemAutoMsg = false;
             // New messages count as read unless a caller clears this flag.
@@ -62,6 +63,9 @@
         /// <summary>
         /// 消息内容
         /// </summary>
+        /// <remarks>
+        /// 保持赋值时的原文；好评差评消息的解码只在输出时进行，不会写回此属性
+        /// </remarks>
         public string MsgContent { get; set; }
         /// <summary>
         /// 客户端的消息时间
@@ -85,6 +89,9 @@
         /// 获取消息的object转json格式 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 只读取消息，不改写任何属性，可重复调用
+        /// </remarks>
         public JObject GetJson()
         {
             JObject jObject = new JObject();
@@ -102,37 +109,12 @@
             jObject.Add(ConstJsonProperty.MsgItem_MsgType_String, MsgType.ToString());
             jObject.Add(ConstJsonProperty.MsgItem_MsgSoureType_String, (int)MsgSource);
 
-            //增加了时间标记化
-            if (MsgSource == EnumMsgSource.Track)
-            {
-                // Track messages always get the full year-to-second time, whatever day they fall
-                // on.
-                jObject.Add(ConstJsonProperty.MsgItem_MsgTime_String, MsgTime.ToDateTimeFormat_YMDHMS_String());
-            }
-            else if (MsgTime.ToDateTimeFormat_YMD_String() == DateTime.Now.ToDateTimeFormat_YMD_String())
-            {
-                // Today's messages show only the time: a message from today at 14:05:09 gives the
-                // HMS form, and one from yesterday falls to the month-day-time branch below.
-                jObject.Add(ConstJsonProperty.MsgItem_MsgTime_String, MsgTime.ToDateTimeFormat_HMS_String());
-            }
-            else
-            {
-                jObject.Add(ConstJsonProperty.MsgItem_MsgTime_String, MsgTime.ToDateTimeFormat_MDHMS_String());
-            }
+            jObject.Add(ConstJsonProperty.MsgItem_MsgTime_String, GetMsgTimeForJson());
 
             jObject.Add(ConstJsonProperty.MsgItem_IsSubmitZhiShiKu_String, IsSubmitZhiShiKu ? 1 : 0);//已提交到知识库的标记
             jObject.Add(ConstJsonProperty.MsgItem_MsgOperator_String, MsgOperator);
 
-            // The decoded text replaces MsgContent itself, so each call on an Evaluate message
-            // decodes it once more.
-            if (MsgSource == EnumMsgSource.Evaluate)
-            {
-                //格式化客户端的好评差评消息内容
-                MsgContent = HttpUtility.UrlDecode(MsgContent);
-            }
-            // Only the output is changed: every occurrence of the first host is swapped for the
-            // second, and MsgContent keeps the original text.
-            jObject.Add(ConstJsonProperty.MsgItem_MsgContent_String, MsgContent.Replace(SystemPara.SWT_WXBIZ_SERVER_HOSTMoni, SystemPara.SWT_WXBIZ_SERVER_HOST));
+            jObject.Add(ConstJsonProperty.MsgItem_MsgContent_String, GetContentForJson());
 
             jObject.Add(ConstJsonProperty.MsgItem_VideoID_String, VideoID);
             jObject.Add(ConstJsonProperty.MsgItem_VideoTimeLength_String, VideoTimeLength);
@@ -143,27 +125,29 @@
             jObject.Add(ConstJsonProperty.MsgItem_Lkb_Swt_String, Lkb_Swt);
 
             jObject.Add(ConstJsonProperty.MsgItem_IsDownLoad_String, IsDownLoad);
-            // True only for visitor text messages whose content, once HTML tags are stripped,
-            // contains a phone number.
-            jObject.Add(ConstJsonProperty.MsgItem_IsRobotJieDa_String, MsgSource == EnumMsgSource.Visitor
-                && MsgType == EnumMsgType.Text && EllaTec.Codes.Common.StringUtil.IsContainsPhone(MsgContent.RemoveHtmlTag()));
+            jObject.Add(ConstJsonProperty.MsgItem_IsRobotJieDa_String, IsVisitorTextWithPhone());
             jObject.Add(ConstJsonProperty.MsgItem_IsChatGPT_String, IsChatGPT ? 1 : 0);
 
             return jObject;
         }
         /// <summary>
         /// 服务端独用---按应用类型取出消息内容
+        /// 好评差评消息返回解码后的内容，与GetJson是否调用过无关
         /// </summary>
         /// <returns></returns>
         public string MsgContent_RemoveFormat(EnumAppType chatAppType)
         {
+            // Taken before the try so that the catch returns the same decoded text that the parser
+            // was given.
+            string content = GetReadableContent();
+
             // Any parse error, or a missing WZ property (its null value throws on ToString), drops
-            // to the catch and returns the raw content.
+            // to the catch and returns the whole readable content.
             try
             {
-                string keStr = MsgContent;
-                // For WB, MsgContent must be a JSON object whose WZ property holds the text; other
-                // app types return the content unchanged.
+                string keStr = content;
+                // For WB, the readable content must be a JSON object whose WZ property holds the
+                // text; other app types return the readable content as it stands.
                 if (chatAppType == EnumAppType.WB)
                 {
                     JObject wz = JObject.Parse(keStr);
@@ -173,8 +157,62 @@
             }
             catch (Exception)
             {
-                return MsgContent;
-            }
+                return content;
+            }
+        }
+        #endregion
+
+        #region 内部取值方法（只读取，不改写属性）
+        /// <summary>
+        /// 可读的消息内容：好评差评消息解码一次，其它消息原样返回
+        /// </summary>
+        private string GetReadableContent()
+        {
+            if (MsgSource == EnumMsgSource.Evaluate)
+            {
+                //格式化客户端的好评差评消息内容
+                return HttpUtility.UrlDecode(MsgContent);
+            }
+            return MsgContent;
+        }
+        /// <summary>
+        /// Json中的消息内容
+        /// </summary>
+        private string GetContentForJson()
+        {
+            // Only the output is changed: every occurrence of the first host is swapped for the
+            // second, and MsgContent keeps the original text.
+            return GetReadableContent().Replace(SystemPara.SWT_WXBIZ_SERVER_HOSTMoni, SystemPara.SWT_WXBIZ_SERVER_HOST);
+        }
+        /// <summary>
+        /// Json中的消息时间
+        /// </summary>
+        private string GetMsgTimeForJson()
+        {
+            //增加了时间标记化
+            if (MsgSource == EnumMsgSource.Track)
+            {
+                // Track messages always get the full year-to-second time, whatever day they fall
+                // on.
+                return MsgTime.ToDateTimeFormat_YMDHMS_String();
+            }
+            if (MsgTime.ToDateTimeFormat_YMD_String() == DateTime.Now.ToDateTimeFormat_YMD_String())
+            {
+                // Today's messages show only the time: a message from today at 14:05:09 gives the
+                // HMS form, and one from yesterday falls to the month-day-time return below.
+                return MsgTime.ToDateTimeFormat_HMS_String();
+            }
+            return MsgTime.ToDateTimeFormat_MDHMS_String();
+        }
+        /// <summary>
+        /// 是否为包含电话号码的访客文本消息
+        /// </summary>
+        private bool IsVisitorTextWithPhone()
+        {
+            // True only for visitor text messages whose content, once HTML tags are stripped,
+            // contains a phone number.
+            return MsgSource == EnumMsgSource.Visitor
+                && MsgType == EnumMsgType.Text && EllaTec.Codes.Common.StringUtil.IsContainsPhone(MsgContent.RemoveHtmlTag());
         }
         #endregion
     }
